When a chosen file cannot be copied into the project's attachment folder, adding it still appears to succeed, and the input ends up naming a file that was never stored. The user should be told about the failure, and the input should keep what it had.

In btnAdd_Click the input receives its new DatoAllegatoInput before System.IO.File.Copy runs, and both the copy and the SetAttributes call sit in one try whose catch is empty. If the copy throws, the handler simply carries on: the input already holds the new name, btnAllegato shows it as its caption, and nobody learns that the file is not there. The cause is the order of the steps together with the silent catch.

I copy first and call SetDataElement only once the copy has succeeded. When the copy fails, the user gets a warning through ManageMessage.Warning, as already happens for a name that is taken, and the handler returns. Restoring the old element inside the catch would also work, but it means remembering it and undoing a step that need not have happened yet. Going back to the name prompt would not help much either, since a locked source or a full disk has nothing to do with the name.

SetAttributes needs separate treatment. Today a failure there is harmless, because the file is already in place, and reporting it as a failed copy would be wrong. It therefore gets its own try with the same empty catch, and the attachment is still accepted. The summary above the handler describes the old order, so it has to follow. The value stored on success is the same bare file name with false as the second argument.

Take a source a.png locked by another program and the chosen name foto. Now the input ends up with foto.png and the caption reads foto.png, although no such file exists. With the new order the warning appears, and both input and caption keep their earlier values. With a readable a.png, the input and caption become foto.png either way. A test should pin down that a failing copy leaves GetDataElement unchanged, and that a failure in SetAttributes alone still attaches the file.

@@ -334,7 +334,7 @@
         #region Eventi
 
         /// <summary>
-        /// Flow: pick a file, ask for a free name, point the input at it, copy the file, preview it
+        /// Flow: pick a file, ask for a free name, copy the file, point the input at it, preview it
         /// and switch the buttons.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -368,16 +368,24 @@
                     if (redo) Praticus.Global.Core.ManageMessage.Warning("Il nome indicato esiste già per il progetto corrente.\r\nScegliere un nome differente per l'allegato.", false);
                 }
 
-                // The input is updated before the copy and stores only the bare file name, as
+                // copio poi il file che l'utente ha selezionato all'interno della cartella del progetto
+                try
+                {
+                    System.IO.File.Copy(openFileDialog1.FileName, newFileName, true);
+                }
+                catch
+                {
+                    // Without the copy there is nothing to attach: input and display stay as they are.
+                    Praticus.Global.Core.ManageMessage.Warning("Impossibile copiare il file selezionato nella cartella del progetto.\r\nL'allegato non è stato aggiunto.", false);
+                    return;
+                }
+
+                // The input is updated only after the copy and stores only the bare file name, as
                 // LoadAnteprima expects.
                 input.SetDataElement(new DatoAllegatoInput(System.IO.Path.GetFileName(newFileName), false));
 
-                // copio poi il file che l'utente ha selezionato all'interno della cartella del progetto
                 try
                 {
-                    // A failed copy is swallowed while the input already names the target, so a
-                    // later LoadAnteprima finds no file and resets the display.
-                    System.IO.File.Copy(openFileDialog1.FileName, newFileName, true);
                     // Normal attributes drop any read-only flag copied from the source, so a later
                     // delete of the file is not blocked by it.
                     System.IO.File.SetAttributes(newFileName, System.IO.FileAttributes.Normal);
